The size column on the alliance leaderboard treats every row alike. A row whose alliance info has not arrived still prints member numbers, so a player sees zero of zero as if it were a fact. An alliance with no place left looks the same as one with room, so anyone looking for somewhere to join has to compare two numbers on every row.

Show a dimmed dash in that column until alliance info is there, and give the numbers a distinct tint when the alliance is full. Alliances with room keep their white numbers, and the other columns stay as they are.

The size column is filled by one statement in SetupPlusUnique. It formats currentSize and maxSize into the localized size text and passes the result to the size widget, always in white. Nothing in that statement asks whether the two numbers mean anything yet, or how they relate to each other. Both complaints in the task come from there.

The data already holds the answer to the first question. AllianceRowData carries gotAllianceInfo, which the constructor sets to false, and the ranking view explicitly sets it to false on rows it builds before the info is available. Once info arrives, that view fills currentSize from the members plus the pending members and maxSize from the member limit, and sets the flag unless the info is a default one. So the flag is the right signal for whether the size can be trusted. I do not want to guess from zeros, because a zero can also be a real value that came with the info.

A fresh row shows the problem plainly. With gotAllianceInfo false and both integers still at zero, the present statement formats 0 and 0 in white, which reads as an alliance with no members and no capacity. With the new behaviour the same row shows "-" in grey, and the localized format is not used at all. When the flag turns true with 12 and 50, the column shows those two numbers in white, exactly as it does today.

The second question is whether the alliance is full. I put that on the data class as a read-only property, IsFull, because it depends only on the row's own values and says something about the alliance, not about the widget. It needs the info to have arrived, a limit above zero, and a current size at or above the limit. For 50 of 50 the present code prints white numbers; the new code prints the same numbers in an orange tint. For 49 of 50 both give white.

The comparison is at-or-above and not plain equality on purpose. Since the caller counts pending members as well, the total could probably go past the limit, and 51 of 50 certainly has no room. It also means an alliance whose last places are taken by pending members is tinted as full. That agrees with the number printed beside it, and a tint that contradicted the visible figures would be worse than none.

The check for a limit above zero matters when info is present but maxSize is zero. Without it, 0 of 0 would satisfy the comparison and be tinted as full, although the limit is simply not usable. With it, such a row keeps its white numbers as now. I prefer to leave that case untouched and not fold it into the dash, because the flag says the info did arrive and the dash should mean only one thing.

I considered applying the placeholder to the realms and shrines columns too. The ranking view fills shinesHeld from a shrine score on rows it then marks as lacking info, so that number is meaningful early and hiding it would lose something. The realms figure does not obviously come from the same info object, so its origin would have to be checked before I hid it. The size is the column whose two numbers clearly come from the alliance info, so I limit the change to it, and the other three calls keep their text, alignment and colour.

For the display itself, I move the work into a small private method, SetSizeText, which picks a text and a colour and then makes a single call on the widget with the same centre pivot and the same 77 as before. Setting both values on each call is important if a row object is filled again with another alliance's data: a row that goes from full to half empty must return to white, and one that goes from known to pending must return to the grey dash. Tinting only in the full case and leaving the colour alone otherwise would let an old state linger.

The two new colours and the dash become named members of AllianceRow, so whoever tunes the look finds them together. I spell out UnityEngine.Color in full, as the neighbouring calls do. The dash needs no translation, so no new localization key is required, and the existing format key still receives its arguments in the same order. The comments that describe the size column have to follow, since the unconditional description would no longer hold.

A test should pin the dash for a row without info, even when both sizes are filled in, and white for 49 of 50. It should pin the tint for 50 of 50 and 51 of 50, and no tint for info with a zero limit. One more case should refill the same row from full to roomy to pending and check text and colour at each step. Callers need no change, because the new property is derived and the existing fields keep their names and types.

@@ -3,7 +3,9 @@
  * carries each alliance's size, holdings and a view-members callback; AllianceRow turns it into
  * extra columns. CreateUniqueWidgets adds a divider plus text column for size, realms held,
  * shrines and battle score, then a view-members button; SetData and UpdateData both fill those
- * columns through SetupPlusUnique. Every column is registered in both the unselected and selected
+ * columns through SetupPlusUnique. The size column shows a dimmed dash until alliance info has
+ * arrived, and its numbers are tinted once the alliance has no free place left.
+ * Every column is registered in both the unselected and selected
  * combo lists with a flag: the battle score gets false only in the selected list and the button
  * false only in the unselected list. Clicking the button passes the row id to the callback once
  * alliance info has arrived.
@@ -36,6 +38,18 @@
 		shinesHeld = 0;
 		gotAllianceInfo = false;
 	}
+
+	/// <summary>
+	/// True when alliance info has arrived and currentSize has reached maxSize. A maxSize of zero
+	/// is not a usable limit, so such a row never counts as full.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return gotAllianceInfo && maxSize > 0 && currentSize >= maxSize;
+		}
+	}
 }
 
 public class AllianceRow : LeaderboardRow
@@ -47,6 +61,12 @@
 	private SingleLineTextWidget _battleWidget;
 	private LeaderboardsScreen.OnViewMembersPressedDelegate _viewMembersCallback;
 	private bool _gotAllianceInfo;
+
+	// Stands in for the size numbers while alliance info is missing.
+	private const string UNKNOWN_SIZE_TEXT = "-";
+	private static readonly UnityEngine.Color UNKNOWN_SIZE_COLOR = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+	// Tint of the size numbers when the alliance has no free place left.
+	private static readonly UnityEngine.Color FULL_SIZE_COLOR = new UnityEngine.Color(1f, 0.55f, 0.3f);
 
 	public override void Init()
 	{
@@ -71,14 +91,13 @@
 
 	private void SetupPlusUnique(AllianceRowData data)
 	{
-		// Base Setup fills the shared columns first. currentSize and maxSize are the first and
-		// second arguments of the localized size format; realms, shrines and score are shown as
-		// localized numbers, the score aligned top-right.
+		// Base Setup fills the shared columns first. The size column depends on whether alliance
+		// info has arrived; realms, shrines and score are always shown as localized numbers, the
+		// score aligned top-right.
 		this.Setup(data);
 
 		this._viewMembersCallback = data.viewMembersCallback;
-		this._sizeWidget.SetLabelText(string.Format(L10NUtils.Localize("leaderboards_alliance_size"),
-			data.currentSize, data.maxSize), UIWidget.Pivot.Center, 77, UnityEngine.Color.white);
+		this.SetSizeText(data);
 		this._realmsHeldWidget.SetLabelText(L10NUtils.LocalizeNumber(data.realmsHeld), UIWidget.Pivot.Center, 70, UnityEngine.Color.white);
 		this._shrinesWidget.SetLabelText(L10NUtils.LocalizeNumber(data.shinesHeld), UIWidget.Pivot.Center, 70, UnityEngine.Color.white);
 		this._battleWidget.SetLabelText(L10NUtils.LocalizeNumber(data.score), UIWidget.Pivot.TopRight, 90, UnityEngine.Color.white);
@@ -96,6 +115,26 @@
 		{
 			this._viewMembersCallback(this.RowId);
 		}
+	}
+
+	/// <summary>
+	/// Fills the size column. Text and colour are both set on every call, so a row filled again
+	/// with other data keeps nothing of its earlier state.
+	/// </summary>
+	private void SetSizeText(AllianceRowData data)
+	{
+		string text = UNKNOWN_SIZE_TEXT;
+		UnityEngine.Color color = UNKNOWN_SIZE_COLOR;
+
+		if (data.gotAllianceInfo)
+		{
+			// currentSize and maxSize are the first and second arguments of the localized format.
+			text = string.Format(L10NUtils.Localize("leaderboards_alliance_size"),
+				data.currentSize, data.maxSize);
+			color = data.IsFull ? FULL_SIZE_COLOR : UnityEngine.Color.white;
+		}
+
+		this._sizeWidget.SetLabelText(text, UIWidget.Pivot.Center, 77, color);
 	}
 
 	/// <summary>
